Loading and saving a profile both take a stopOnFail argument, but it has no effect: the first key that fails always ends the run, so later keys are never requested even when the caller passes false. Passing false should mean every queued key gets its turn, with the promise still rejecting at the end, with the first error, if anything failed. Passing true should keep stopping at the first failure. A server reply that cannot be read should count as a failure of that key, not leave the run hanging, and should not leave bank balances half updated.

Both queue methods accept stopOnFail, and the fetch-id overloads forward it faithfully, but the flag dies there. In each queue method the keys become deferred requests, and the result goes straight to Promise.Sequence. The comment above the load version says it plainly: loads run one at a time and stop at the first rejection. So true and false give identical behaviour, and that behaviour is the one true describes.

This matters because false is the value that really gets passed. The profile manager calls loadUserProfile with a fetch queue id and false, and setToInitialValues saves its whole queue with false. Both ask for a best effort and get the strict mode. For initial values the bank entry goes first, so one refused bank save means no storage record is sent at all.

A concrete case: a queue of "bank", "items" and "inv", where the request for "items" is rejected. Under the present lines "bank" loads, "items" fails, "inv" is never requested, and the caller's promise rejects with the "items" error. That is the same whichever flag is passed. With the new lines and true, nothing about this differs. With false, "inv" is requested after "items" fails, its data is applied, and only then does the promise reject, still with the "items" error.

The first decision is what false should report once every key has run. I could resolve, on the grounds that the caller asked to tolerate failures. But a caller passing false today gets a rejection when a key fails, and turning that into a success would hide missing data from code that probably relies on its error path. So the promise still rejects, only later. The visible differences are that the remaining keys are attempted and the rejection waits for the last of them.

The second decision is which error to hand back when several keys fail. Combining them into one new exception would give callers a type and text they have never seen from these methods. The first error is exactly the one they receive now for the same queue, so I keep a list of failures and reject with its first entry. That loses the later errors at this level, which I accept; each key's own rejection is still created as before.

For the mechanism, loading and saving differ only in which deferred request they build, so one private helper, runSequence, can serve both. In strict mode it returns Promise.Sequence over the steps untouched, which keeps that path identical. In tolerant mode it wraps each step so that a rejection is recorded and the wrapper resolves, and the sequence moves on. The existing loadSequenceable and saveSequenceable factories stay useful as they are, and order and one-at-a-time execution are preserved because Promise.Sequence still drives everything.

An alternative is to start all requests together and wait for the lot. I reject it: the queue is an ordered list, the comment beside the initial-values queue says its order is the request order, and the server may well depend on not receiving a burst of writes for the same user. Tolerating failure is a separate matter from running in parallel.

Inside the wrappers I use Then with both a resolve and a reject callback, not the Catch followed by Done pair used elsewhere here. A recorded failure resolves the step, and I want exactly one callback to settle each promise. Chaining Done after Catch makes that depend on what Catch passes on after handling an error, and here the failure handler resolves too, so the two-callback form is the safer fit.

Wrapping rejections is not enough by itself, because a key can also fail without rejecting. The reply handlers in load and save cast the success field, convert the payload and call loadFromData before they reach either Resolve or Reject. If any of those throws, neither call happens and the key's promise never settles. The sequence then waits forever, in tolerant mode as much as in strict mode, and no flag can help it carry on.

So I put the reading of the reply inside a try in both handlers and decide the outcome afterwards from a flag saying whether the data was applied. An unreadable reply falls through to the rejection that already covers unsuccessful ones, PROFILE_SAVE_INVALID_SERVER_RESPONSE, which is an accurate name for it. I log the caught exception through Unity's Debug so the cause is not lost. Resolve and Reject stay outside the try, so an exception raised by whoever listens to the promise is not mistaken for a bad reply.

The bank case in loadFromData needs care for the same reason. It writes each converted balance into bankData as it goes, and its comment notes that Convert.ToInt32 throws on values past int range. Take a reply with coins 10 and then gems 3000000000. Today coins is already 10 when gems throws, and the promise hangs. Simply adding the try would reject the key while leaving that half-applied update behind.

Converting every balance into a temporary dictionary first, then copying them over, fixes that. For the same reply, the load rejects with the invalid response error and both coins and gems keep whatever values they had. For a good reply the result is the same merge as before, absent keys keep their value, and an empty dictionary still returns false. Anyone calling loadFromData directly with a bad value still gets the exception; only the partial write goes away. The storage case assigns one whole record, so it has no equivalent problem.

Some edges stay as they are. A null field in a load reply still resolves without touching the profile. Keys without a known item type reject before any request is built, so in tolerant mode they are recorded and skipped past. The early checks on user id and queue happen before sequencing and are unaffected. If a step throws outright before returning a promise, the library probably turns that into a rejection of the sequence; the helper forwards it, which ends the run, and I think that is right for a programming error.

Tests should pin the flag in both directions: with three keys and the middle one failing, true sends two requests and false sends three, and both reject with the middle error. Two failing keys under false should yield the first error, and an all-good queue should resolve either way. The same cases apply to saving. A final pair should cover the out-of-range balance: the promise rejects, no balance changes, and under false the following key is still requested.

@@ -232,6 +232,12 @@
         /* Loading */
         ////////////////////////////////
         
+        /// <summary>
+        /// Loads every item key listed under a fetch queue id in the manifest.
+        /// </summary>
+        /// <param name="fetchQueuetId">The fetch queue id to look up</param>
+        /// <param name="stopOnFail">Whether the first failing key ends the load. When false the
+        ///     remaining keys are still loaded before the promise is rejected.</param>
         public IPromise<UserServiceProfile> loadUserProfile(string fetchQueuetId, bool stopOnFail)
         {
             // Validate that we're able to perform this request
@@ -259,6 +265,8 @@
         /// </summary>
         /// <param name="queue">A List string of data model types. These types must have the same strings as the data model
         ///     inventory types also represented as strings.</param>
+        /// <param name="stopOnFail">True ends the load at the first key that fails. False loads every key in
+        ///     the queue, then rejects with the first error if any key failed.</param>
         /// <returns>A promise that must be resolved during the user service manager's initialize method. If the promise is rejected
         ///     then the user service fails to initialize properly, preventing further calls to the remote server.</returns>
         public IPromise<UserServiceProfile> loadUserProfile(List<string> queue, bool stopOnFail)
@@ -281,13 +289,13 @@
 
             Promise<UserServiceProfile> loadUserPromise = new Promise<UserServiceProfile>();
 
-            // Select is lazy and only wraps each key in a factory. Promise.Sequence then runs the
-            // loads one at a time and stops at the first rejection.
+            // Select is lazy and only wraps each key in a factory. runSequence then runs the loads
+            // one at a time; stopOnFail decides whether a rejection ends the run.
             var items = queue.Select(
                 item => loadSequenceable(item)
             );
 
-            IPromise seq = Promise.Sequence(items);
+            IPromise seq = runSequence(items, stopOnFail);
             seq.Catch(error => {
                 loadUserPromise.Reject(error);
             })
@@ -307,6 +315,60 @@
             return () => load(key);
         }
 
+        /// <summary>
+        /// Runs deferred requests one at a time, in order.
+        /// </summary>
+        /// <param name="steps">One deferred request per queued key.</param>
+        /// <param name="stopOnFail">True rejects at the first failure and starts nothing further. False runs
+        ///     every step, then rejects with the first failure if there was one.</param>
+        private IPromise runSequence(IEnumerable<Func<IPromise>> steps, bool stopOnFail)
+        {
+            if(stopOnFail)
+            {
+                return Promise.Sequence(steps);
+            }
+
+            Promise sequencePromise = new Promise();
+            List<Exception> failures = new List<Exception>();
+
+            Promise.Sequence(steps.Select(step => continueOnFail(step, failures)))
+                .Then(
+                    () => {
+                        if(failures.Count > 0)
+                        {
+                            sequencePromise.Reject(failures[0]);
+                        }
+                        else
+                        {
+                            sequencePromise.Resolve();
+                        }
+                    },
+                    error => { sequencePromise.Reject(error); }
+                );
+
+            return sequencePromise;
+        }
+
+        /// <summary>
+        /// Wraps a step so that its rejection is recorded in failures and the sequence carries on.
+        /// </summary>
+        private Func<IPromise> continueOnFail(Func<IPromise> step, List<Exception> failures)
+        {
+            return () => {
+                Promise stepPromise = new Promise();
+
+                step().Then(
+                    () => { stepPromise.Resolve(); },
+                    error => {
+                        failures.Add(error);
+                        stepPromise.Resolve();
+                    }
+                );
+
+                return stepPromise;
+            };
+        }
+
         public IPromise load(string key)
         {
             Promise loadPromise = new Promise();
@@ -334,31 +396,44 @@
                 .Catch(error => { loadPromise.Reject(error); })
                 .Done(rsp => {
 
-                    // Accepted only when success is true and the reply has a field named after the
-                    // item type, such as "bank" or "storage_data".
-                    if(rsp.data != null)
-                    {
-                        if( rsp.data.ContainsKey(RequestKeys.success.ToString()) && (bool)rsp.data[RequestKeys.success.ToString()])
+                    bool applied = false;
+
+                    // A reply that cannot be read must still settle the promise, or the queue
+                    // would wait on this key forever.
+                    try
+                    {
+                        // Accepted only when success is true and the reply has a field named after
+                        // the item type, such as "bank" or "storage_data".
+                        if(rsp.data != null
+                            && rsp.data.ContainsKey(RequestKeys.success.ToString())
+                            && (bool)rsp.data[RequestKeys.success.ToString()]
+                            && rsp.data.ContainsKey(type.Value.ToString()))
                         {
-                            if(rsp.data.ContainsKey(type.Value.ToString()))
+                            Dictionary<string, object> data = null;
+
+                            // A null field still resolves, but loadFromData then leaves the
+                            // profile unchanged.
+                            if(rsp.data[type.ToString()] != null)
                             {
-                                Dictionary<string, object> data = null;
-
-                                // A null field still resolves, but loadFromData then leaves the
-                                // profile unchanged.
-                                if(rsp.data[type.ToString()] != null)
-                                {
-                                    data = rsp.data[type.ToString()].Make<Dictionary<string, object>>();
-                                }
-
-                                loadFromData(type.Value, key, data);
-                                loadPromise.Resolve();
-                                return;
+                                data = rsp.data[type.ToString()].Make<Dictionary<string, object>>();
                             }
+
+                            loadFromData(type.Value, key, data);
+                            applied = true;
                         }
                     }
-
-                    // Every other reply, including success false, rejects.
+                    catch(Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+
+                    if(applied)
+                    {
+                        loadPromise.Resolve();
+                        return;
+                    }
+
+                    // Every other reply, including success false or unreadable data, rejects.
                     loadPromise.Reject(DarkMatterErrorService.Instance.errorWithEvent(UserServiceErrorCode.PROFILE_SAVE_INVALID_SERVER_RESPONSE.ToString(), UserServiceAnalyticsKeys.NAME_PROFILE_GET, userId, key));
                 });
 
@@ -407,10 +482,17 @@
                     case ItemType.bank:
                         // Bank replies merge: each returned balance overwrites or adds its key,
                         // and absent keys keep their value. Convert.ToInt32 rounds to even (2.5
-                        // gives 2) and throws on values past int range.
+                        // gives 2) and throws on values past int range. All values are converted
+                        // before any is applied, so a throw leaves bankData untouched.
+                        Dictionary<string, UserServiceItemBank> balances = new Dictionary<string, UserServiceItemBank>();
                         foreach(KeyValuePair<string, object> kvp in data)
                         {
-                            bankData[kvp.Key] = new UserServiceItemBank(System.Convert.ToInt32(kvp.Value));
+                            balances[kvp.Key] = new UserServiceItemBank(System.Convert.ToInt32(kvp.Value));
+                        }
+
+                        foreach(KeyValuePair<string, UserServiceItemBank> kvp in balances)
+                        {
+                            bankData[kvp.Key] = kvp.Value;
                             // An empty bank dictionary therefore returns false.
                             success = true;
                         }
@@ -435,6 +517,12 @@
 
         /* Saving */
         ///////////////////////////
+        /// <summary>
+        /// Saves every item key listed under a fetch queue id in the manifest.
+        /// </summary>
+        /// <param name="fetchQueuetId">The fetch queue id to look up</param>
+        /// <param name="stopOnFail">Whether the first failing key ends the save. When false the
+        ///     remaining keys are still sent before the promise is rejected.</param>
         public IPromise<Response> saveUserProfile(string fetchQueuetId, bool stopOnFail)
         {
             // Validate that we're able to perform this request
@@ -462,6 +550,8 @@
         /// </summary>
         /// <param name="queue"> A List<string> queue of inventory keys to request from the server to update
         /// a remote users inventory.</param>
+        /// <param name="stopOnFail">True ends the save at the first key that fails. False sends every key in
+        /// the queue, then rejects with the first error if any key failed.</param>
         public IPromise<Response> saveUserProfile(List<string> queue, bool stopOnFail)
         {
             // A missing id, null queue or empty queue are all reported as
@@ -475,13 +565,13 @@
             
             Promise<Response> savePromise = new Promise<Response>();
 
-            // Same sequencing as loading: saves run one at a time, and the first failure stops the
-            // remaining keys from being sent.
+            // Same sequencing as loading: saves run one at a time, and stopOnFail decides whether
+            // a failure keeps the remaining keys from being sent.
             var items = queue.Select(
                 item => saveSequenceable(item)
             );
 
-            IPromise seq = Promise.Sequence(items);
+            IPromise seq = runSequence(items, stopOnFail);
             seq.Catch(error => {
                 savePromise.Reject(error);
             })
@@ -539,21 +629,33 @@
                 .Catch(error => { savePromise.Reject(error); })
                 .Done(rsp => {
                     
-                    if(rsp.data != null)
-                    {
-                        if( rsp.data.ContainsKey(RequestKeys.success.ToString()) && (bool)rsp.data[RequestKeys.success.ToString()])
+                    bool applied = false;
+
+                    // As in load, an unreadable reply must still settle the promise.
+                    try
+                    {
+                        if(rsp.data != null
+                            && rsp.data.ContainsKey(RequestKeys.success.ToString())
+                            && (bool)rsp.data[RequestKeys.success.ToString()]
+                            && rsp.data.ContainsKey(type.Value.ToString()))
                         {
-                            if(rsp.data.ContainsKey(type.Value.ToString()))
-                            {
-                                // The server's echoed values are applied back, so local data
-                                // matches what was stored.
-                                Dictionary<string, object> data = rsp.data[type.Value.ToString()].Make<Dictionary<string, object>>();
-
-                                loadFromData(type.Value, key, data);
-                                savePromise.Resolve();
-                                return;
-                            }
+                            // The server's echoed values are applied back, so local data
+                            // matches what was stored.
+                            Dictionary<string, object> data = rsp.data[type.Value.ToString()].Make<Dictionary<string, object>>();
+
+                            loadFromData(type.Value, key, data);
+                            applied = true;
                         }
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+
+                    if(applied)
+                    {
+                        savePromise.Resolve();
+                        return;
                     }
 
                     savePromise.Reject(DarkMatterErrorService.Instance.errorWithEvent(UserServiceErrorCode.PROFILE_SAVE_INVALID_SERVER_RESPONSE.ToString(), UserServiceAnalyticsKeys.NAME_PROFILE_SET, userId, key));
@@ -636,6 +738,7 @@
             queue.Add(ItemType.bank.ToString());
             queue.AddRange(storageData.Keys);
 
+            // One refused key does not hold back the others; the promise still rejects afterwards.
             return saveUserProfile(queue, false);
         }
 
